The dropped-session read check only proves the repeated AS_GetRecords does not throw. It ignores what the call returns and never checks that this reconnect kept the login "ana". The object[] case in the DBNull test also ignores the result. A faulty reconnect or conversion would still pass.

In SesionCaida_SeReconectaConElMismoLoginYSoloRepiteLasLecturas, the first AS_GetRecords after Reiniciar throws its result away. The test passes as long as nothing is thrown. The repeated read could come back with a stale value, a wrong record count or untouched parameters, and nothing would notice. The test name says the reconnect keeps the same login. The only login check, though, is the final Generic call, and that runs after two more Reiniciar calls and two writes that also reopen the session. So that check covers the last reconnect, which a write triggered, and says nothing about the reconnect the read triggered.

NullYDBNull_SeConviertenAntesDeEnviarse has a smaller version of the same gap. The first AS_GetRecords call is checked for a null result, 0 records and "" parameters. The second call, with an object[] of parameters, is only checked for the parameters. If passing an object[] changed the result or the count, the test would not catch it.

To fix both, I wrap the second call in NullYDBNull in Assert.Null and assert that registros is 0, matching the first call. In the reconnect test I give the repeated read the same three checks: null result, 0 records, "" parameters. Then, still before the next Reiniciar, I call Generic with { "SP" } into a fresh local and expect { "ana", null, null, "SP" }. That pins the login of the reconnect the read caused. I use a new local instead of reusing salida, because salida is declared further down and moving it would touch an unrelated part of the test. I could instead just move the final Generic check earlier, but then the reconnect after the writes would lose its check. Keeping both is stricter.

Examples against "SinRegistros": today the reconnect test passes even if the repeated read returns an object and a count of 5. With the new checks that fails, because the read must give null, 0 and "". Likewise, today a reconnect that dropped the login would still pass if the later write reconnect restored "ana". Now the Generic call right after the read must give { "ana", null, null, "SP" }. No existing assertion is loosened. The comment above the read is updated to say what is now checked.

@@ -33,8 +33,10 @@
                 Assert.Equal(0, registros);
                 Assert.Equal("", parametros);
                 parametros = new object[] { "a", 1 };
-                // An object[] of parameters also comes back as "".
-                decos.AS_GetRecords("SinRegistros", -1, out registros, 0, "", ref parametros, ref ownerData);
+                // An object[] of parameters also comes back as "", and the result is still null
+                // with 0 records.
+                Assert.Null(decos.AS_GetRecords("SinRegistros", -1, out registros, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(0, registros);
                 Assert.Equal("", parametros);
 
                 // DBNull reaches the server as a one-item array, so the count is 1.
@@ -94,8 +96,16 @@
                 object parametros = "";
                 int registros;
                 // This read runs on a dropped session. It is repeated on a new session with the
-                // same login and must not throw.
-                decos.AS_GetRecords("SinRegistros", -1, out registros, 0, "", ref parametros, ref ownerData);
+                // same login, must not throw and must give the same as on a live session: null,
+                // 0 records and "" parameters.
+                Assert.Null(decos.AS_GetRecords("SinRegistros", -1, out registros, 0, "", ref parametros, ref ownerData));
+                Assert.Equal(0, registros);
+                Assert.Equal("", parametros);
+                // The session the read reopened already carries the login "ana", before any write
+                // reconnects again.
+                object sesion;
+                decos.Generic(new object[] { "SP" }, out sesion);
+                Assert.Equal(new object[] { "ana", null, null, "SP" }, (object[])sesion);
                 // En Mono la primera llamada sobre la sesion caida da TimeoutException: una escritura sin respuesta
                 // a tiempo reabre la sesion pero no se repite, pues el servidor pudo haberla aplicado.
                 servidor.Reiniciar();
